Applying the localized texts to the chart editor form empties the drop-down lists and fills them again, and whatever was selected in them is lost. The boxes end up blank although the choice is still valid. Refreshing the texts should change only the wording: every list refilled this way should keep its selected position, and a list with no selection should stay without one.

The method that puts the localized texts on the form also rebuilds the entries of its combo boxes. For cbValueType it calls Items.Clear() and then adds the translated names one by one, and nothing there looks at the selection. Clearing the items of a combo box resets SelectedIndex to -1, and adding items afterwards does not bring it back. The method ends right after the last cbDirection entry, so nothing at that point repairs the loss either. A step that should only swap wording therefore also discards state.

Take cbValueType with SelectedIndex 1, the series title entry. Under the present lines it has its translated entries afterwards, but SelectedIndex is -1 and the box is blank. With the new lines the 1 is remembered before the clear and written back once the lists are full, so the box shows the series title entry in the current language. A box that starts at -1 ends at -1 both now and then, because only indexes of zero or more are written back. The form's constructor probably runs this method before any chart values are loaded, so opening the editor should look the same as today; the loss matters whenever a selection already exists at that moment.

I remember the position and not the selected text. The entries are translated strings, so a text saved in one language would not be found among the entries of another, while the entries are added in a fixed order and the index keeps its meaning. I also considered saving and restoring around every single box, but that repeats the same lines for each of them and is easy to forget for the next one. One array of the boxes, read before the first clear and written after the last add, keeps the rule in one spot and leaves the order of the entries alone.

The write-back also checks the index against Items.Count. If a box held more entries before than it receives here, its old position may no longer exist, and assigning it would throw. Such a box stays blank, as it does today. Setting SelectedIndex can raise the selection change event, so a handler attached to one of these boxes may run once more with the position that was there before. That should be harmless, but it still has to be checked against the handlers, as does the point that the array names every box the method refills.

A test should fill the boxes, select an entry that is not the first in each, apply the texts again and compare every SelectedIndex with its earlier value. Position 2 in cbDirection makes a good case, since a fallback to the first entry would show up there. It should also cover a box at -1, which must not gain a selection, and position 0, which must survive and not be taken for no selection.

@@ -173,6 +173,29 @@
             this.lbVerticalSpacing.Text = Loc.GetCleaned("Chart", "LabelAlignmentVertical");
             this.cbxLegendVisible.Text = Loc.GetCleaned("PropertyMain", "Visible");
 
+            // Clearing the items resets the selection, so remember it before the lists are refilled
+            var comboBoxes = new StiComboBox[]
+            {
+                this.cbValueType,
+                this.cbAligmentX,
+                this.cbTicksX,
+                this.cbGridLinesX,
+                this.cbLabelsX,
+                this.cbAligmentY,
+                this.cbTicksY,
+                this.cbGridLinesY,
+                this.cbLabelsY,
+                this.cbHorizontalAligment,
+                this.cbVerticalAligment,
+                this.cbDirection
+            };
+
+            var selectedIndexes = new int[comboBoxes.Length];
+            for (int index = 0; index < comboBoxes.Length; index++)
+            {
+                selectedIndexes[index] = comboBoxes[index].SelectedIndex;
+            }
+
             this.cbValueType.Items.Clear();
             this.cbValueType.Items.Add(StiLocalization.Get("PropertyEnum", "StiSeriesLabelsValueTypeValue"));
             this.cbValueType.Items.Add(StiLocalization.Get("PropertyEnum", "StiSeriesLabelsValueTypeSeriesTitle"));
@@ -241,6 +264,16 @@
             this.cbDirection.Items.Add(StiLocalization.Get("PropertyEnum", "StiLegendDirectionRightToLeft"));
             this.cbDirection.Items.Add(StiLocalization.Get("PropertyEnum", "StiLegendDirectionTopToBottom"));
             this.cbDirection.Items.Add(StiLocalization.Get("PropertyEnum", "StiLegendDirectionBottomToTop"));
+
+            // Restore the selection, the order of the items does not depend on the language
+            for (int index = 0; index < comboBoxes.Length; index++)
+            {
+                int selectedIndex = selectedIndexes[index];
+                if (selectedIndex >= 0 && selectedIndex < comboBoxes[index].Items.Count)
+                {
+                    comboBoxes[index].SelectedIndex = selectedIndex;
+                }
+            }
         }
         #endregion
 
